The infraction service repeats the same logic in several places, so a fix applied to one copy can easily miss another. The loop that switches registered infraction objects off when a vehicle starts spawning is copied almost exactly into the coroutine that switches them back on. The Security and Efficiency branches that handle an infraction build the same event and differ only in the results key. The three-digit ID formatting is written inline wherever exercise IDs or descriptions are matched. Each of these should exist once, with behaviour, messages and point totals unchanged.

The spawn handling works through two paths that mirror each other. `OnStartVehicleSpawned` loops over `_infractions.Values`, casts each entry to `InfractionMonobehaviour`, skips anything that is not one, and calls `SetActive(false)` on its game object. After its two-second wait, `DelayCoroutine` runs the same loop with `SetActive(true)`. The only difference is the boolean. If the rule for which entries get toggled ever changes, both copies have to change together, and nothing ties them to each other.

I am moving that loop into one private method that takes the active state. `OnStartVehicleSpawned` calls it with false, and the coroutine calls it with true after its wait. The loop body keeps the same `as` cast and the same null check, so entries that are not `InfractionMonobehaviour` are still skipped. The iteration order over the dictionary values does not change either. The summary on `OnStartVehicleSpawned` says `DelayCoroutine` turns the objects back on, and that is still true, so the comment stays as it is.

`OnInfraction` has two branches that each build an `InfractionEventData` by hand. Both pass `obj.infractionId`, `obj.Category`, `obj.EventCount`, a description, `_smkTime.GetCurrentTime()` and `obj.Points`. The description comes from `_configuration.ResultsParametersDB.Parameters.Find(...)` with either "RESULTS_SECURITY_ERROR" or "RESULTS_EFFICIENCY_ERROR", followed by `GetDescriptionById` with the padded ID. That key is the only thing that differs. I am adding one private method that takes the infraction and the results key and returns the event. Each branch now calls it with its own key and then subtracts the points from its own total.

I could have gone further and chosen the key first, built the event once, and then picked which total to reduce. That needs a second check on the category, or a switch that also has to return for other categories, and it makes the existing null check on `infractionData` harder to read. Keeping the two branches, with only the construction shared, leaves the control flow exactly as it reads today. Security still reduces only `SecurityCurrentPoints`, Efficiency still reduces only `EfficiencyCurrentPoints`, and any other category still leaves `infractionData` null and returns before anything is sent.

The new method puts the description lookup inline as the fourth constructor argument. The arguments are therefore evaluated in the same order as before, and `EventCount` is still read before the lookup and the time after it. If `Find` returns null for a missing key, the same `NullReferenceException` surfaces from the same place in the argument list.

The third repetition is `((int)x).ToString("000")`. It appears in the `Where` filter of `GetFilteredInfractions`, in the check that skips adding GeneralCollision when the exercise already lists it, and in both description lookups. These must all agree. The filter decides which components survive, and the lookup finds their text in the results database. A small static helper that returns the padded string gives that rule a single home. I am updating the comment in `GetFilteredInfractions` that currently cites `ToString("000")` so that it refers to the helper. Its examples are unchanged: 36 becomes "036" and 7 becomes "007".

I am deliberately not using the helper in `AddedInfractionPointsToFilteredInfractions`. That method compares `Int32.Parse(infractionData.ID)` with the numeric ID, so an unpadded exercise entry such as "36" still matches infraction 36 there. Switching it to a string comparison would quietly stop those point overrides from applying, and that is a behaviour change the task does not ask for. The `variantCollision` array also stays as raw strings, because it is compared directly against exercise IDs.

Here is an example. A Security infraction whose ID casts to 36 and has `Points` of 5 fires while `SecurityCurrentPoints` is 100. Today the description is looked up under "RESULTS_SECURITY_ERROR" with "036", the event carries 5 points, and the total drops to 95. With the shared method, the lookup key, the padded ID, the points and the resulting 95 are all the same. The messages then go out in the same order, event first and totals second, before the local subscribers run. In a second case, an exercise lists "036". The filter keeps component 36 because the helper produces "036". An entry of "36" would not match, and it does not match today either.

There are no other code paths to adjust. The public interface, the net message types and their payloads, and the point properties are untouched. The `InfractionService` binding in the installer only depends on the class and its `IInfractionService` surface, and neither changes. `FinalizeInScene` still stops the coroutine through `_coroutineService.StopAllCoroutines(this)`, and that call does not care which method performs the toggling.

A test should pin down three things. First, after a spawn start every registered `InfractionMonobehaviour` is inactive, and two seconds after spawn completion they are all active again. Second, a Security infraction and an Efficiency infraction each reduce only their own total and produce events whose descriptions come from the matching results key and padded ID. Third, an exercise list containing "036" keeps component 36 while an unpadded "36" still applies its point override through the numeric comparison.

@@ -147,34 +147,36 @@
         /// </summary>
         private void OnStartVehicleSpawned()
         {
+            SetRegisteredInfractionsActive(false);
+        }
+
+        private void OnCompletedVehicleSpawned()
+        {
+            _coroutineService.StartCoroutine(this, DelayCoroutine());
+        }
+
+        /// <summary>
+        /// Reactivation waits 2 seconds after spawn completion. FinalizeInScene stops this
+        /// coroutine if it is still pending.
+        /// </summary>
+        private IEnumerator<float> DelayCoroutine()
+        {
+            yield return CoroutineUtils.WaitForSeconds(2);
+            SetRegisteredInfractionsActive(true);
+        }
+
+        /// <summary>
+        /// Activates or deactivates the game object of every registered infraction component.
+        /// Entries that are not an InfractionMonobehaviour are skipped.
+        /// </summary>
+        private void SetRegisteredInfractionsActive(bool active)
+        {
             foreach (var inf in _infractions.Values)
             {
                 var infMono = inf as InfractionMonobehaviour;
                 if (infMono != null)
                 {
-                    infMono.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        private void OnCompletedVehicleSpawned()
-        {
-            _coroutineService.StartCoroutine(this, DelayCoroutine());
-        }
-
-        /// <summary>
-        /// Reactivation waits 2 seconds after spawn completion. FinalizeInScene stops this
-        /// coroutine if it is still pending.
-        /// </summary>
-        private IEnumerator<float> DelayCoroutine()
-        {
-            yield return CoroutineUtils.WaitForSeconds(2);
-            foreach ( var inf in _infractions.Values)
-            {
-                var infMono = inf as InfractionMonobehaviour;
-                if (infMono != null)
-                {
-                    infMono.gameObject.SetActive(true);
+                    infMono.gameObject.SetActive(active);
                 }
             }
         }
@@ -227,15 +229,15 @@
             if (exerciseInfractions != null)
             {
 
-                // ToString("000") pads the ID, so 36 becomes "036" and 7 becomes "007". Exercise
+                // FormatInfractionId pads the ID, so 36 becomes "036" and 7 becomes "007". Exercise
                 // IDs must use the same zero-padded form to match.
-                IEnumerable<IInfraction> filteredInfrs = allInfractions.Where(x => exerciseInfractions.Select(inf => inf.ID).Contains(((int)x.infractionId).ToString("000")));
+                IEnumerable<IInfraction> filteredInfrs = allInfractions.Where(x => exerciseInfractions.Select(inf => inf.ID).Contains(FormatInfractionId(x.infractionId)));
 
                 if (exerciseInfractions.Any(inf => variantCollision.Contains(inf.ID)))
                 {
                     // GeneralCollision is added only when the exercise does not already list it.
                     // This keeps its ID unique for the dictionary in InitInfractionList.
-                    if (exerciseInfractions.All(inf => inf.ID != ((int)InfractionId.GeneralCollision).ToString("000")))
+                    if (exerciseInfractions.All(inf => inf.ID != FormatInfractionId(InfractionId.GeneralCollision)))
                     {
                         foreach (var infraction in allInfractions)
                         {
@@ -335,13 +337,12 @@
 
             if (obj.Category == Category.Security)
             {
-                infractionData = new InfractionEventData(obj.infractionId, obj.Category, obj.EventCount, _configuration.ResultsParametersDB.Parameters.Find( x => x.key.Equals("RESULTS_SECURITY_ERROR")).GetDescriptionById(((int)obj.infractionId).ToString("000")), _smkTime.GetCurrentTime(), obj.Points);
+                infractionData = CreateInfractionEventData(obj, "RESULTS_SECURITY_ERROR");
                 SecurityCurrentPoints -= obj.Points;
             }
             else if (obj.Category == Category.Efficiency)
             {
-                
-                infractionData = new InfractionEventData( obj.infractionId, obj.Category, obj.EventCount, _configuration.ResultsParametersDB.Parameters.Find( x => x.key.Equals("RESULTS_EFFICIENCY_ERROR")).GetDescriptionById(((int)obj.infractionId).ToString("000")), _smkTime.GetCurrentTime(), obj.Points);
+                infractionData = CreateInfractionEventData(obj, "RESULTS_EFFICIENCY_ERROR");
                 EfficiencyCurrentPoints -= obj.Points;
             }
             
@@ -363,6 +364,24 @@
             OnInfractionPoints?.Invoke(new InfractionPointsData(SecurityCurrentPoints, EfficiencyCurrentPoints));
         }
 
+        /// <summary>
+        /// Formats an infraction ID as the three-digit string used by exercise lists and result
+        /// descriptions, so 36 becomes "036" and 7 becomes "007".
+        /// </summary>
+        private static string FormatInfractionId(InfractionId id)
+        {
+            return ((int)id).ToString("000");
+        }
+
+        /// <summary>
+        /// Builds the event for an infraction, taking its description from the results parameter
+        /// with the given key.
+        /// </summary>
+        private InfractionEventData CreateInfractionEventData(IInfraction infraction, string resultsKey)
+        {
+            return new InfractionEventData(infraction.infractionId, infraction.Category, infraction.EventCount, _configuration.ResultsParametersDB.Parameters.Find( x => x.key.Equals(resultsKey)).GetDescriptionById(FormatInfractionId(infraction.infractionId)), _smkTime.GetCurrentTime(), infraction.Points);
+        }
+
         private void NotifyIsReady()
         {
             IsServiceReady = true;
